A component in the installer XML can carry a folder index that has no folder behind it, such as 7. Today that raises nothing: the file lands in whichever folder was resolved just before, so its location depends on the order of the components. Make the outcome predictable. An index without a folder, in a component or in a direct setFullPath call, should give the configured default folder. If the configured default has no folder either, use Program Files under the existing bitness rules. Indexes that work today must resolve exactly as they do now, and DirFullPath must keep holding the last result.

The weakness sits in setFullPath. It is a switch over the folder index that assigns DirFullPath in each case, and it has cases for 0 to 5 and 999 only. There is no default branch, so any other index falls through the switch and the field keeps its previous value. The method returns void, which means a caller gets no sign that nothing was resolved.

SetTargetPath then reads that field straight after the call, copying DirFullPath into full and building the component's path on it. The comment there admits as much: for an unhandled index the path is built on whichever folder was resolved before. That makes a component's location a product of the sequence of calls, when it should follow from the component and the global settings alone.

Take a 64-bit process with DefaultDir 2 and DefaultDirx64 false, and two components, one with Dir 5 and one with Dir 7. If the Dir 5 component is resolved first, DirFullPath holds the desktop folder and the Dir 7 component is placed on the desktop. If the Dir 7 component comes first, and the field still holds the default folder, it goes under the ProgramFiles(x86) value, say C:\Program Files (x86). The same XML entry yields two locations.

With the new lines, index 7 finds no folder, so setFullPath asks for DefaultDir, which is 2, and gets the ProgramFiles(x86) value. The Dir 7 component goes under C:\Program Files (x86) in either order. The Dir 5 component still goes to the desktop, because index 5 is found at the first attempt and the default is never consulted.

I choose the default folder as the fallback because the class already has that notion: DefaultDir is the configured install location, and the comment on addCommponent says DirFullPath is left at the default folder after each add. So a component with an unhandled index that is resolved right after the adds already ends up there when DefaultDir is usable. The change makes that accidental result the dependable one.

Throwing on an unknown index is the obvious alternative. It would expose a typo in the XML sooner, but it would also turn an install description that goes through today into a failed update, and nothing in these lines sets up handling for such a failure. Falling back keeps those descriptions working and only fixes where the file goes. I prefer that for an updater.

The default itself can be wrong too, for instance a DefaultDir of 7. Falling back to DefaultDir alone would then leave the original problem in place one level down. I therefore add a last step that uses index 2, the value DefaultDir starts with, and name it BuiltInDir so the field's initial value and the final fallback cannot drift apart. With DefaultDir 7 and DefaultDirx64 true, index 7 resolves to the native Program Files folder.

To make the fallback possible, the lookup has to tell its caller whether the index was known. I move the switch into a private findFolder that returns a bool and hands the path back through an out parameter. setFullPath tries the given index, then DefaultDir, then BuiltInDir, and assigns DirFullPath once. Placing the fallback there, and not in SetTargetPath, also covers direct calls of setFullPath and the default index.

I considered returning just a string with null for an unknown index, but null already has another meaning. For index 2 in a 64-bit process without DefaultDirx64, the path comes from GetEnvironmentVariable, which returns null when the variable is absent. Today that null goes into DirFullPath. With a separate bool, index 2 still counts as known in that situation and the stored value is the same null, so an environment problem is not silently mistaken for an unknown index.

Since every case has to be rewritten to return its result, I also tidy the repeated bitness tests for Program Files and Common Files. Both cases choose the x86 location only when DefaultDirx64 is false and IntPtr.Size is 8, and the native call otherwise, so one small helper states that condition. IntPtr.Size is either 4 or 8, so the two-way choice covers everything the nested branches cover. Index 3 still combines the ProgramFiles(x86) value with Common Files, and still throws if that variable is missing.

Index 1 deserves care. The present code assigns the System folder first and then assigns again according to IntPtr.Size, so the first assignment never survives. The new form picks SysWOW64 under SystemRoot when the size is 8 and the System folder otherwise, which is the same final answer. It does not look at DefaultDirx64 today and I keep it that way, because making it do so would move files for existing descriptions. Index 4 likewise keeps pointing at the internet cache folder.

The visible differences are limited to indexes without a folder. A direct setFullPath(10) used to leave the field alone and now stores the default folder, which fits the meaning 10 has on a component. The update model reads components from XML nodes, adds them through addCommponent and later walks mComList, and none of that needs to change. Whether any other caller relies on setFullPath doing nothing for an unknown index still has to be checked, though it is probably not something anyone wants.

Several comments need to follow the behaviour. The one inside SetTargetPath describes the leftover folder and would become false, as would the summary of setFullPath about leaving DirFullPath unchanged. The file header, the addCommponent summary and the description of Dir on MatrixComponent should also mention the fallback, the last one because that is where someone writing the XML attribute would look. It should say that Path is still honoured, since index 10 differs there.

A test should pin the order independence first: resolve index 5 and then 7, then 0 and then 7, and expect the same DirFullPath as setFullPath(DefaultDir) gives both times. A second case sets DefaultDir to 7 and expects the result of index 2, with DefaultDirx64 both true and false. A third goes through 0 to 5 and 999 with DefaultDir set to a different index, so that a known index slipping into the fallback would show up as the wrong folder.

@@ -4,7 +4,8 @@
  * setProValues fills the settings first, and then each component is added through addCommponent.
  * SetTargetPath turns a component's folder index, subfolder and file name into a full local path.
  * It does this through setFullPath, which maps an index to a system folder and stores it in the
- * shared DirFullPath field, so DirFullPath only reflects the last index resolved.
+ * shared DirFullPath field, so DirFullPath only reflects the last index resolved. An index that
+ * has no folder of its own resolves to the default folder, whatever was resolved before it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
         /// 5 - desktop
         /// 999 - 현재 드라이브 
         /// </summary>
-        public int DefaultDir = 2;
+        public int DefaultDir = BuiltInDir;
+        /// <summary>
+        /// Program Files. Used when neither the requested index nor DefaultDir has a folder, so it
+        /// must stay an index that findFolder knows.
+        /// </summary>
+        private const int BuiltInDir = 2;
         /// <summary>
         /// Shared result of setFullPath. SetTargetPath and addCommponent both overwrite it, so read
         /// it only right after the call that set it.
@@ -82,8 +88,8 @@
             // DefaultDir folder. With the defaults this ends in ...\IXRIRIA\a.dll.
             if (item.Dir != 10)
             {
-                // An index that setFullPath does not handle leaves DirFullPath as it was, so the
-                // path is built on whichever folder was resolved before.
+                // An index without a folder of its own resolves to the default folder. The
+                // component's Path still applies below it, unlike with Dir 10.
                 setFullPath(item.Dir);                
                 full = DirFullPath;
                 if (item.Path != null)
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// Re-resolving DefaultDir leaves DirFullPath at the default folder after each add,
-        /// replacing whatever SetTargetPath last stored there.
+        /// replacing whatever SetTargetPath last stored there. If DefaultDir has no folder, that is
+        /// the BuiltInDir folder.
         /// </summary>
         public void addCommponent(MatrixComponent compmnt)
         {
@@ -112,70 +119,74 @@
         }
 
         /// <summary>
-        /// Maps a folder index to a path. Indexes other than 0 to 5 and 999 leave DirFullPath
-        /// unchanged.
+        /// Maps a folder index to a path and stores it in DirFullPath. An index without a folder
+        /// takes the DefaultDir folder, or the BuiltInDir one when DefaultDir has none either, so
+        /// the result never depends on the index resolved before.
         /// </summary>
         public void setFullPath(int idx)
+        {
+            string folder;
+            if (!findFolder(idx, out folder) && !findFolder(DefaultDir, out folder))
+                findFolder(BuiltInDir, out folder);
+
+            DirFullPath = folder;
+        }
+
+        /// <summary>
+        /// True when indexes 2 and 3 must point to the x86 folders, which is the case in a 64-bit
+        /// process unless DefaultDirx64 asks for the native ones.
+        /// </summary>
+        private bool useX86Folders()
+        {
+            return !DefaultDirx64 && IntPtr.Size == 8;
+        }
+
+        /// <summary>
+        /// Looks up the folder of an index. Returns false for indexes other than 0 to 5 and 999.
+        /// The return value decides whether the index is known, because folder can also be null
+        /// for index 2 when the ProgramFiles(x86) variable is not set.
+        /// </summary>
+        private bool findFolder(int idx, out string folder)
         {
             switch (idx)
             {
                 case 999:
                     // GetPathRoot of the system directory yields just the drive root, such as C:\.
-                    DirFullPath = System.IO.Path.GetPathRoot(Environment.SystemDirectory);
-                    break;
+                    folder = System.IO.Path.GetPathRoot(Environment.SystemDirectory);
+                    return true;
                 case 0:
-                    DirFullPath = Environment.ExpandEnvironmentVariables("%SystemRoot%");
-                    break;
+                    folder = Environment.ExpandEnvironmentVariables("%SystemRoot%");
+                    return true;
                 case 1:
-                    DirFullPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
                     // In a 64-bit process the 32-bit system folder is SysWOW64 under SystemRoot,
                     // while a 32-bit process keeps the System folder.
-                    if(IntPtr.Size == 4)
-                        DirFullPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                    else if (IntPtr.Size == 8)
-                        DirFullPath = Path.Combine(Environment.ExpandEnvironmentVariables("%SystemRoot%"),"SysWOW64");
-                    break;
+                    if (IntPtr.Size == 8)
+                        folder = Path.Combine(Environment.ExpandEnvironmentVariables("%SystemRoot%"), "SysWOW64");
+                    else
+                        folder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+                    return true;
                 case 2:
-                    if (DefaultDirx64)
-                    {
-                        DirFullPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    }
+                    if (useX86Folders())
+                        folder = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
                     else
-                    {
-                        if (IntPtr.Size == 4)
-                        {
-                            DirFullPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                        }
-                        else if (IntPtr.Size == 8)
-                        {
-                            DirFullPath = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-                        }
-                    }
-                    break;
+                        folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                    return true;
                 case 3:
-                    if (DefaultDirx64)
-                    {
-                        DirFullPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-                    }
+                    if (useX86Folders())
+                        folder = Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles(x86)"), "Common Files");
                     else
-                    {
-                        if (IntPtr.Size == 4)
-                        {
-                            DirFullPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-                        }
-                        else if (IntPtr.Size == 8)
-                        {
-                            DirFullPath = Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles(x86)"), "Common Files");
-                        }
-                    }
-                    break;
+                        folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+                    return true;
                 case 4:
                     // Index 4 resolves to the internet cache folder.
-                    DirFullPath = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
-                    break;
+                    folder = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
+                    return true;
                 case 5:
-                    DirFullPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    break; 
+                    folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                    return true;
+                default:
+                    folder = null;
+                    return false;
             }
         }
     }
@@ -202,7 +213,8 @@
 
         /// <summary>
         /// Folder index handed to MatrixProperties.setFullPath. 10 selects the default folder and
-        /// path, and an absent dir attribute leaves 0.
+        /// path, and an absent dir attribute leaves 0. Any other index without a folder also gets
+        /// the default folder, but keeps the component's own Path.
         /// </summary>
         public int Dir;
 
